The wild hunt card is hard to change safely. Its fight handles two different encounters in one method, each testing the same raw battle results again, and the fact types and skills are bare numbers. The hide option also settles who is credited with practice when its odds are displayed, so a popup hint raised later can leave another member with the credit.

Separate the two encounters and give the battle results, fact types and skills a readable meaning. Choosing lead or hide should pick the party's best member at that moment; displaying odds should pick nobody. Texts, facts, rolls and exits must otherwise stay as they are.

I start with the fight, because most of the difficulty sits there. FightTheHounds holds two encounters. The first applies when a type 1 quarry fact exists or the party has five or more members, and the second applies to everyone else. Each one shows a picture and a text, calls HoundBattle, and then interprets the returned integer for itself.

The interpretation is the same in both halves: 0 to 2 means the hounds are held off and DropAway is called, 3 or 4 means the fight is lost, and anything else returns without a further step. Only the consequences differ. With the range checks written out twice, a change to what a result means has to be made in two places, and the second half sits in a bare block only so that it can declare its own result variable. That block is a good sign that it wants to be a method.

The second half draws one more distinction that is easy to miss. When the roll after a held fight is even, text 11 appears only if the result is above 0, and then the card moves to SchratGratitude. So three groups of results matter, plus the leftover: 0, then 1 or 2, then 3 or 4. I want those groups named once, at the point where the battle returns, so that neither encounter looks at the raw number.

A private enum serves that purpose. HeldQuietly stands for 0, Held for 1 or 2, Lost for 3 or 4, and Unsettled for every other value. I considered two small predicates over the integer instead, but the comparison with 0 would then remain as a loose number in the quarry encounter, which is the kind of detail I am trying to bring into the open. The names describe only what this card does with a result; I make no claim about what the battle code itself calls them.

DropAway can move along with the classification. In both halves it is the first thing that happens after a result of 0 to 2, ahead of any roll, picture or fact. Calling it inside HoundBattle, immediately after RunBattle returns such a result, keeps exactly that order and leaves one call instead of two. On a lost or unsettled battle it is still not called.

The second problem is a matter of behaviour. HideChance computes the party maximum for skill 15 and writes BestMember into Chosen[0] while the hint is being built. HideTheQuarry then reads Chosen[0] when it practices the skill, without working it out again. PopupHint writes its own member into the same slot. If a popup is raised between the building of the hide hint and the choice of that option, the practice goes to whoever the popup was about.

I cannot tell from the card alone in which order the menu builds its hints and raises popups, so how often this happens still has to be checked. The dependency is fragile whatever the answer is, and the lead option shows the better pattern: LeadThemOff calls PartyMaxSkill again and stores BestMember just before it rolls. Bringing the hide option to the same pattern is safer than saving and restoring the slot around the popup, because nothing then depends on the menu's timing.

Take a party in which member 2 is best at skill 15, and suppose the popup is raised for member 0 after the hide hint is built. Under the present lines Chosen[0] goes from 2 to 0, and a successful hide practices skill 15 with amount 1 for member 0. Under the new lines the attempt stores 2 again before the roll, so member 2 gets the practice. A failed hide is corrected in the same way, with its amount of 0, before the fight begins.

This lets both options share their code. One helper builds the odds for a given skill and leaves Chosen[0] alone; another picks the best member, stores it and rolls Random(100) against the chance. The roll still succeeds when it is at most the chance, so a chance of 30 succeeds on 30 and fails on 31. There is still one roll per attempt. The extra PartyMaxSkill call on the hide path is the same kind of query the lead path makes at that point, and I assume it draws no random number.

One visible consequence follows: displaying the hide odds no longer writes Chosen[0]. While the menu is open, that slot holds whatever the popup or earlier code put there. The hint itself still receives BestMember directly through ChanceOf, so the member it names does not depend on the slot. Anything that reads Chosen[0] after a skill option is taken sees the member who made the attempt, unless a lost fight has since led TheHunterTakesOne to store the member it removes there.

The fact types get names as well. HuntSeen is 1 and HuntSeenAgain is 2, matching how RemainHidden moves from the first to the second on a repeat visit. The numbers themselves are recorded through the event store and probably end up in saved games, so they must not change. I leave the literal 1 in the Remove call alone, since I would be guessing if I said that its first argument is a fact type. The test for an earlier hunt is written three times, in RemainHidden, the fight and the hide, and becomes a single question.

Several endings also share a shape: show a picture, show a text on it, leave the scene. A small helper covers remaining hidden, the held fight under the hunter, and both quarry endings that record a fact. Where a fact is recorded, it is recorded before the helper runs, as it is today. The hide's success with an earlier fact uses blank pages rather than a picture, so it stays as it is.

For the fight, a result of 2 followed by a roll of 40 in a small party with no earlier fact calls DropAway today, finds 40 even, shows text 11 and goes to 175. With the new lines the result becomes Held, DropAway is called in HoundBattle, and the same text and exit follow. A result of 0 with that roll becomes HeldQuietly and skips text 11, as now. A result of 5 becomes Unsettled, and both encounters return without touching Next, which is what the present fall-through does.

A test should pin the whole table for both encounters: results 0 through 4 plus one value outside that range, with odd and even rolls for the quarry fight, checking the text, the fact, the DropAway call and the exit each time. It should also cover the switch at a party of four against five. For the hide, the case worth adding sets Chosen[0] to another member after the odds are built, then checks that both a success and a failure practice skill 15 for the best member.

@@ -24,6 +24,22 @@
     private const int HiddenPicture = 145;
     private const int QuarryTag = 7;
     private const int SchratGratitude = 175;
+    private const int LeadSkill = 18;
+    private const int HideSkill = 15;
+
+    // Fact types recorded under QuarryTag.
+    private const int HuntSeen = 1;
+    private const int HuntSeenAgain = 2;
+
+    // What a battle result means for this scene: 0 is HeldQuietly, 1 or 2 is Held, 3 or 4 is Lost,
+    // and any other result is Unsettled.
+    private enum FightOutcome
+    {
+        Unsettled,
+        HeldQuietly,
+        Held,
+        Lost,
+    }
 
     /// <inheritdoc />
     public override int Number => CardNumber;
@@ -47,13 +63,13 @@
             return c.Next;
         }
 
-        // Options 2 and 3 pair an action that takes a chance value with a hint built by LeadChance
-        // or HideChance.
+        // Options 2 and 3 pair an action that takes a chance value with a hint built by
+        // SkillChance.
         return menu.Run(
             new MenuLine(() => RemainHidden(c), OptionHint.Saying("Endurance", -2)),
             new MenuLine(() => FightTheHounds(c), OptionHint.Saying("Enter Combat", -2)),
-            new MenuLine(chance => LeadThemOff(c, chance), () => LeadChance(c)),
-            new MenuLine(chance => HideTheQuarry(c, chance), () => HideChance(c)));
+            new MenuLine(chance => LeadThemOff(c, chance), () => SkillChance(c, LeadSkill)),
+            new MenuLine(chance => HideTheQuarry(c, chance), () => SkillChance(c, HideSkill)));
     }
 
     private static OptionHint PopupHint(CardContext c, int member)
@@ -62,10 +78,29 @@
         return OptionHint.Say("Success is assured.", member);
     }
 
+    private static OptionHint SkillChance(CardContext c, int skill)
+    {
+        // BestMember is read right after PartyMaxSkill. Chosen[0] is left to AttemptSkill.
+        int chance = c.PartyMaxSkill(skill);
+        return OptionHint.ChanceOf(chance, c.BestMember);
+    }
+
     private static void LeaveTheScene(CardContext c)
     {
         c.State.CurrentLocation = -1;
         c.Next = 12;
+    }
+
+    private static void LeaveWithText(CardContext c, int picture, int text)
+    {
+        ShowPicture(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+        LeaveTheScene(c);
+    }
+
+    private static bool HuntSeenBefore(CardContext c)
+    {
+        return c.Events.FactAnywhere(QuarryTag, HuntSeen);
     }
 
     /// <summary>
@@ -79,98 +114,87 @@
         c.PassHours(1);
         // If a type 1 quarry fact already exists, a type 2 fact is recorded and events matching 1
         // and the quarry tag are removed. Otherwise a type 1 fact is recorded.
-        if (c.Events.FactAnywhere(QuarryTag, 1))
-        {
-            RememberQuarry(c, 2);
+        if (HuntSeenBefore(c))
+        {
+            RememberQuarry(c, HuntSeenAgain);
             c.Events.Remove(1, -1, -1, -1, QuarryTag);
         }
         else
         {
-            RememberQuarry(c, 1);
-        }
-
-        ShowPicture(c, HiddenPicture);
-        c.Screen.Text(1, TextFrame.OnPicture);
-        LeaveTheScene(c);
+            RememberQuarry(c, HuntSeen);
+        }
+
+        LeaveWithText(c, HiddenPicture, 1);
     }
 
     private static void FightTheHounds(CardContext c)
     {
-        // A type 1 fact or a party of five or more takes this path. Results 0 to 2 show text 15
-        // and leave. Results 3 or 4 let TheHunterTakesOne remove a member, and other results
-        // return at once.
-        if (c.Events.FactAnywhere(QuarryTag, 1) || c.PartySize >= 5)
-        {
-            ShowPicture(c, ForestPicture);
-            c.Screen.Text(13, TextFrame.OnPicture);
-            int result = HoundBattle(c);
-            // Results 0 to 2 share one outcome, with DropAway called, and 3 or 4 share another,
-            // both here and in the second path below.
-            if (result >= 0 && result <= 2)
-            {
-                c.DropAway();
-                ShowPicture(c, HoundsPicture);
-                c.Screen.Text(15, TextFrame.OnPicture);
-                LeaveTheScene(c);
-                return;
-            }
-
-            if (result != 3 && result != 4)
-            {
-                return;
-            }
-
+        // A party that has seen the hunt before, or one of five or more, risks losing a member.
+        if (HuntSeenBefore(c) || c.PartySize >= 5)
+        {
+            FightUnderTheHunter(c);
+            return;
+        }
+
+        FightForTheQuarry(c);
+    }
+
+    private static void FightUnderTheHunter(CardContext c)
+    {
+        ShowPicture(c, ForestPicture);
+        c.Screen.Text(13, TextFrame.OnPicture);
+        FightOutcome outcome = HoundBattle(c);
+        if (outcome == FightOutcome.Lost)
+        {
             TheHunterTakesOne(c);
-            return;
-        }
-
+        }
+        else if (outcome != FightOutcome.Unsettled)
+        {
+            LeaveWithText(c, HoundsPicture, 15);
+        }
+    }
+
+    private static void FightForTheQuarry(CardContext c)
+    {
         ShowPicture(c, Picture);
         c.Screen.Text(9, TextFrame.OnPicture);
-        {
-            int result = HoundBattle(c);
-            if (result >= 0 && result <= 2)
-            {
-                c.DropAway();
-                // An odd Random(100) value records a type 1 fact and leaves with text 10.
-                // Otherwise the card moves to 175, and text 11 is shown first only when the result
-                // is 1 or 2.
-                if (c.Random(100) % 2 != 0)
-                {
-                    RememberQuarry(c, 1);
-                    ShowPicture(c, HoundsPicture);
-                    c.Screen.Text(10, TextFrame.OnPicture);
-                    LeaveTheScene(c);
-                    return;
-                }
-
-                if (result > 0)
-                {
-                    ShowPicture(c, Picture);
-                    c.Screen.Text(11, TextFrame.OnPicture);
-                }
-
-                c.Next = SchratGratitude;
-                return;
-            }
-
-            // Results 3 or 4 record a type 1 fact, show text 12 and leave. Any other result
-            // returns without a further step.
-            if (result == 3 || result == 4)
-            {
-                RememberQuarry(c, 1);
-                ShowPicture(c, SchratDeadPicture);
-                c.Screen.Text(12, TextFrame.OnPicture);
-                LeaveTheScene(c);
-            }
-        }
-    }
-
-    private static int HoundBattle(CardContext c)
+        FightOutcome outcome = HoundBattle(c);
+        if (outcome == FightOutcome.Unsettled)
+        {
+            return;
+        }
+
+        if (outcome == FightOutcome.Lost)
+        {
+            RememberQuarry(c, HuntSeen);
+            LeaveWithText(c, SchratDeadPicture, 12);
+            return;
+        }
+
+        // The hounds are held off. An odd Random(100) value still ends the scene here, and an even
+        // one moves the card to 175.
+        if (c.Random(100) % 2 != 0)
+        {
+            RememberQuarry(c, HuntSeen);
+            LeaveWithText(c, HoundsPicture, 10);
+            return;
+        }
+
+        if (outcome == FightOutcome.Held)
+        {
+            ShowPicture(c, Picture);
+            c.Screen.Text(11, TextFrame.OnPicture);
+        }
+
+        c.Next = SchratGratitude;
+    }
+
+    private static FightOutcome HoundBattle(CardContext c)
     {
         // The hound count grows with party lore. For example, Random giving 1 with lore 9 gives 1
         // + 2 + 2 = 5 hounds.
         int hounds = c.Random(3) + (c.PartyLoreLevel() / 4) + 2;
-        return c.RunBattle(
+        int result = c.RunBattle(
             47,
             -1,
             HoundsPicture,
@@ -182,6 +206,15 @@
             -1,
             0,
             0);
+
+        // DropAway comes first whenever the hounds are held off, before any roll or picture.
+        if (result >= 0 && result <= 2)
+        {
+            c.DropAway();
+            return result == 0 ? FightOutcome.HeldQuietly : FightOutcome.Held;
+        }
+
+        return result == 3 || result == 4 ? FightOutcome.Lost : FightOutcome.Unsettled;
     }
 
     private static void TheHunterTakesOne(CardContext c)
@@ -216,28 +249,29 @@
         LeaveTheScene(c);
     }
 
-    private static OptionHint LeadChance(CardContext c)
-    {
-        // BestMember is read right after PartyMaxSkill(18), as LeadThemOff also does.
-        int skill = c.PartyMaxSkill(18);
-        return OptionHint.ChanceOf(skill, c.BestMember);
+    /// <summary>
+    /// Stores the party's best member at the skill in Chosen[0] and rolls for that member. The
+    /// roll succeeds when Random(100) is at most the chance value.
+    /// </summary>
+    private static bool AttemptSkill(CardContext c, int skill, int chance)
+    {
+        // Asked again here because a popup may have changed Chosen[0] since the hint was built.
+        c.PartyMaxSkill(skill);
+        c.Variables.Chosen[0] = c.BestMember;
+        return c.Random(100) <= chance;
     }
 
     private static void LeadThemOff(CardContext c, int chance)
     {
-        // Called again with its result unused, before BestMember is copied into Chosen[0].
-        c.PartyMaxSkill(18);
-        c.Variables.Chosen[0] = c.BestMember;
-        // The roll succeeds when Random(100) is at most the chance value. Success waits until hour
-        // 5, practices skill 18 with 7 and goes to card 65. Failure passes 2 hours, practices with
-        // 0 and runs FightTheHounds.
-        if (c.Random(100) <= chance)
+        // Success waits until hour 5, practices skill 18 with 7 and goes to card 65. Failure
+        // passes 2 hours, practices with 0 and runs FightTheHounds.
+        if (AttemptSkill(c, LeadSkill, chance))
         {
             c.WaitUntilHour(5);
             ShowPicture(c, ForestPicture);
             c.Screen.Text(2, TextFrame.OnPicture);
             ShowPicture(c, Picture);
-            c.PracticeSkill(c.Variables.Chosen[0], 18, 7, 10, 0);
+            c.PracticeSkill(c.Variables.Chosen[0], LeadSkill, 7, 10, 0);
             c.Next = 65;
             return;
         }
@@ -245,19 +279,8 @@
         c.PassHours(2);
         ShowPicture(c, ForestPicture);
         c.Screen.Text(3, TextFrame.OnPicture);
-        c.PracticeSkill(c.Variables.Chosen[0], 18, 0, 10, 0);
+        c.PracticeSkill(c.Variables.Chosen[0], LeadSkill, 0, 10, 0);
         FightTheHounds(c);
-    }
-
-    /// <summary>
-    /// Unlike LeadChance, this also stores BestMember in Chosen[0] when the hint is built.
-    /// HideTheQuarry passes that stored value to PracticeSkill.
-    /// </summary>
-    private static OptionHint HideChance(CardContext c)
-    {
-        int skill = c.PartyMaxSkill(15);
-        c.Variables.Chosen[0] = c.BestMember;
-        return OptionHint.ChanceOf(skill, c.BestMember);
     }
 
     private static void HideTheQuarry(CardContext c, int chance)
@@ -265,9 +288,9 @@
         // On success with a type 1 fact, texts 4 and 5 show on blank pages and the scene ends.
         // Without that fact, texts 6 and 7 show and the card moves to 175. Either way skill 15 is
         // practiced with 1.
-        if (c.Random(100) <= chance)
-        {
-            if (c.Events.FactAnywhere(QuarryTag, 1))
+        if (AttemptSkill(c, HideSkill, chance))
+        {
+            if (HuntSeenBefore(c))
             {
                 c.Screen.Text(4, TextFrame.BlankPage);
                 c.Screen.Text(5, TextFrame.BlankPage);
@@ -281,7 +304,7 @@
                 c.Next = SchratGratitude;
             }
 
-            c.PracticeSkill(c.Variables.Chosen[0], 15, 1, 10, 0);
+            c.PracticeSkill(c.Variables.Chosen[0], HideSkill, 1, 10, 0);
             return;
         }
 
@@ -289,7 +312,7 @@
         // the rest.
         ShowPicture(c, ForestPicture);
         c.Screen.Text(8, TextFrame.OnPicture);
-        c.PracticeSkill(c.Variables.Chosen[0], 15, 0, 10, 0);
+        c.PracticeSkill(c.Variables.Chosen[0], HideSkill, 0, 10, 0);
         FightTheHounds(c);
     }
 }
